A team row can end up acting on a team the player did not mean. If the list has no record at the row's position, the row silently keeps the previous team on screen and clickable. If the button has no label, the row never recognises the player's own team, so the button applies instead of leaving. A confirmation answered late goes to whatever team, or records whatever dungeon, is current by then. Rows without a record should disappear and log a warning with the reason, membership should not depend on the label, and confirming should act on what was clicked.

I start from what the row does when binding fails. OnInitItem checks for a missing team info object, a missing list, an index at or past the count, and a null entry, and for any of them it simply returns. The comment above the check admits the result: the row is not activated and keeps whatever it showed before. That is harmless for a row that was never active, but a row that was bound earlier stays on screen with its old team.

The old team is more than old text. m_ItemInfo is the record the click handlers read, and the early return leaves it alone. Suppose a row is bound at index 4 of a five-entry list and the list then shrinks to three entries. Under the present lines 4 >= 3 holds, the method returns, m_ItemInfo still points to the fifth team, and m_InMyTeam keeps its last value. The button goes on working for a team that is no longer at that position, and nothing in the log says so.

The same check has a smaller hole at the other end. It tests only the upper bound, so an index of -1 passes the comparison with the count and reaches the list indexer, which throws. I have no evidence that a negative index occurs, but it is the same kind of failure as an index past the end and belongs in the same branch.

For all these cases I want one outcome: the row gives up its record, resets m_InMyTeam to false, hides itself and logs a warning. With the example above, the new lines take the bounds branch, build the reason "the activity team list has 3 entries", and log "Team row 4 cannot be shown: the activity team list has 3 entries." Then the row goes inactive. A missing list and a null entry get their own reasons, because they point to different faults: absent data in one case, a bad record in the other.

Hiding seems better to me than leaving the row visible with blank texts. A blank row would still have a button and would look like a team with no name. Hiding is also easily reversed, since a successful bind already calls SetActive(true) on the row before it reads the record. The panel adds these rows using the count of this same list, and elsewhere using a count difference, so in ordinary use the index should fall inside the list. That makes a warning reasonable instead of noise. Whether the list control lays out inactive rows sensibly still has to be checked in the running screen.

The second fault is in how membership is decided. The whole decision sits inside the check that m_ApplyLabel exists. If the label child is missing from the button, m_InMyTeam is never assigned, and the field comment says as much: it stays false. Yet the click handler chooses between leaving and applying on that flag alone. A missing piece of decoration therefore changes what the button does.

Take a row whose leader_full_id equals the player's current leader id, with no activity sheet and no label on the button. Today the flag is false, so a click goes down the apply path for the player's own team. Once the decision sits outside the label check, the flag is true and the click leaves the team. With a label present, the same row gets the QuestLevel text and a visible marker both before and after, and a row for another team gets Friend_Apply and a hidden marker.

The select marker is tied to the label in the same way, so it moves out too and follows m_InMyTeam directly. For a labelless button this is a visible difference: the marker now appears on the player's own team, where before it stayed hidden. I think that is the intended meaning of the marker, and it is the only sign of membership left on such a row.

While moving the decision, I collapse its three branches. The case with no activity sheet and the case outside a PVE span make the same leader id comparison and write the same results; only the PVE span compares GetCurMatchId() with team_id. So one condition is enough: a sheet exists and IsPVESpan is true. The short-circuit keeps GetCounterType() from being called on a null sheet. Lifting each of the three copies out of the label check separately would also work, but it would keep three places that must agree. The local is called curActivity because tmpActivity is already used in a nested block earlier in the method, and C# rejects reusing that name in the enclosing scope.

The third fault is one that clearing m_ItemInfo would make worse if I ignored it. The confirmation callbacks read m_ItemInfo when the player answers, not when the button is clicked. If the row is bound to another team while the window is open, confirming today sends that other team's leader_full_id. And once a failed bind sets the field to null, the same callback would throw. So the record has to be held in a local at click time, and all three callbacks have to use it.

The PVE callback has a matching problem with the dungeon. Its request is sent with sheetId, taken at click time, but m_OpenDungeonSheetId is then set from m_CurSelDungeonSheetID, read again on confirmation. If dungeon 10 is selected at the click and 12 by the time of the answer, the request goes out for 10 and the recorded open dungeon is 12. Using sheetId for both gives 10 and 10. When the selection has not moved, the values are identical and nothing changes.

I considered cancelling the confirmation, or checking again that the team is still listed, before sending. That would need a message to the player and a decision about what counts as still listed, and the server probably has to reject a stale application anyway. Sending exactly what the player agreed to is the smaller promise, and the callbacks can keep it by themselves.

Four comments become false and need correcting with the code: the one above the check in OnInitItem, which says the row keeps whatever it showed before; the one on m_ItemInfo, which should say it is null when the row has no record; the one on m_InMyTeam, which describes the label dependency; and the one in the PVE branch, which describes the second read of the dungeon id. The comment at the split in the click handler still holds in substance, so I only reword it to speak of three cases, since the membership decision no longer has three branches.

Tests should pin down each fault. Bind a row, shrink the list below its index, bind again, and expect the row inactive and a warning naming the index and the count; then grow the list, bind once more, and expect the row active with the new team. Bind the player's own team with no label on the button and expect a click to leave. Finally, open the confirmation, rebind the row to another team, confirm, and expect the first team's id to be sent; in a PVE span, change the selected dungeon as well and expect the recorded one to match the request.

@@ -25,15 +25,16 @@
     private UILabel m_TeamNumLabel;
     private UILabel m_ApplyLabel;
     /// <summary>
-    /// Team record bound by the last successful OnInitItem; both click handlers read it.
+    /// Team record bound by the last OnInitItem, or null when there was no record at the row's
+    /// index; both click handlers read it.
     /// </summary>
     private PBMsgTeamInfo m_ItemInfo;
     private GameObject m_SelectGo;
     private UISprite m_BgSprite;
 
     /// <summary>
-    /// Decides whether the button leaves or applies. Only OnInitItem sets it, and only when the
-    /// button has a label, so without one it stays false.
+    /// Decides whether the button leaves or applies. Only OnInitItem sets it, whether or not the
+    /// button has a label; a row without a record has it false.
     /// </summary>
     private bool m_InMyTeam;
 
@@ -84,11 +85,28 @@
     public override void OnInitItem()
     {
         TeamManager.ActivityTeamInfo activitySheet = Singleton<TeamManager>.GetInstance().mActivityTeamInfo;
-        // An index past the end of the list or a null entry returns early, so the row is not
-        // activated and keeps whatever it showed before.
-        if (activitySheet == null || activitySheet.mActivityTeamInfoList == null || mIndex >= activitySheet.mActivityTeamInfoList.Count ||
-            activitySheet.mActivityTeamInfoList[mIndex] == null)
-        {
+        // Without a record at mIndex the row forgets its last team and hides, so it can neither
+        // show nor act on a team that the list no longer has there.
+        string bindError = null;
+        if (activitySheet == null || activitySheet.mActivityTeamInfoList == null)
+        {
+            bindError = "the activity team list is missing";
+        }
+        else if (mIndex < 0 || mIndex >= activitySheet.mActivityTeamInfoList.Count)
+        {
+            bindError = string.Format("the activity team list has {0} entries", activitySheet.mActivityTeamInfoList.Count);
+        }
+        else if (activitySheet.mActivityTeamInfoList[mIndex] == null)
+        {
+            bindError = "its entry in the activity team list is null";
+        }
+
+        if (bindError != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Team row {0} cannot be shown: {1}.", mIndex, bindError));
+            m_ItemInfo = null;
+            m_InMyTeam = false;
+            this.gameObject.SetActive(false);
             return;
         }
         this.gameObject.SetActive(true);
@@ -154,79 +172,30 @@
             m_TeamNumLabel.text = string.Format("{0}/{1}", teamMemberNum, totalNum);
         }
 
-        if (m_ApplyLabel != null)
-        {
-            ActivityEntrySheet tmpActivity = CActivityMulTipPanel.m_CurrentActivitySheet;
+        // Membership is decided even when the button has no label, because OnClickApplyBtn relies
+        // on it to choose between leaving and applying.
+        ActivityEntrySheet curActivity = CActivityMulTipPanel.m_CurrentActivitySheet;
+        if (curActivity != null && Singleton<ActivityManager>.GetInstance().IsPVESpan((uint)curActivity.GetCounterType(), CActivityMulTipPanel.m_CurSelDungeonSheetID))
+        {
+            // In a PVE span, membership is decided by the current match id matching this row's
+            // team_id rather than by leader id.
+            m_InMyTeam = Singleton<TeamManager>.GetInstance().GetCurMatchId() == m_ItemInfo.team_id;
+        }
+        else
+        {
             // With no activity sheet, or an activity outside a PVE span, the row counts as the
             // player's team when its leader id equals TeamManager's leader id.
-            if (tmpActivity == null)
-            {
-                if (Singleton<TeamManager>.GetInstance().getLeaderId() == m_ItemInfo.leader_full_id)
-                {
-                    m_InMyTeam = true;
-                    if (m_SelectGo != null)
-                    {
-                        m_SelectGo.SetActive(true);
-                    }
-                    m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("QuestLevel");
-                }
-                else
-                {
-                    m_InMyTeam = false;
-                    if (m_SelectGo != null)
-                    {
-                        m_SelectGo.SetActive(false);
-                    }
-                    m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Friend_Apply");
-                }
-            }
-            else
-            {
-                if (!Singleton<ActivityManager>.GetInstance().IsPVESpan((uint)tmpActivity.GetCounterType(), CActivityMulTipPanel.m_CurSelDungeonSheetID))
-                {
-                    if (Singleton<TeamManager>.GetInstance().getLeaderId() == m_ItemInfo.leader_full_id)
-                    {
-                        m_InMyTeam = true;
-                        if (m_SelectGo != null)
-                        {
-                            m_SelectGo.SetActive(true);
-                        }
-                        m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("QuestLevel");
-                    }
-                    else
-                    {
-                        m_InMyTeam = false;
-                        if (m_SelectGo != null)
-                        {
-                            m_SelectGo.SetActive(false);
-                        }
-                        m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Friend_Apply");
-                    }
-                }
-                else
-                {
-                    // In a PVE span, membership is decided by the current match id matching this
-                    // row's team_id rather than by leader id.
-                    if (Singleton<TeamManager>.GetInstance().GetCurMatchId() == m_ItemInfo.team_id)
-                    {
-                        m_InMyTeam = true;
-                        if (m_SelectGo != null)
-                        {
-                            m_SelectGo.SetActive(true);
-                        }
-                        m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("QuestLevel");
-                    }
-                    else
-                    {
-                        m_InMyTeam = false;
-                        if (m_SelectGo != null)
-                        {
-                            m_SelectGo.SetActive(false);
-                        }
-                        m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Friend_Apply");
-                    }
-                }
-            }
+            m_InMyTeam = Singleton<TeamManager>.GetInstance().getLeaderId() == m_ItemInfo.leader_full_id;
+        }
+
+        if (m_SelectGo != null)
+        {
+            m_SelectGo.SetActive(m_InMyTeam);
+        }
+
+        if (m_ApplyLabel != null)
+        {
+            m_ApplyLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(m_InMyTeam ? "QuestLevel" : "Friend_Apply");
             
         }
 
@@ -261,7 +230,10 @@
         }
 
         ActivityEntrySheet tmpActivity = CActivityMulTipPanel.m_CurrentActivitySheet;
-        // Same three-way split as OnInitItem, so the action matches the label the row shows.
+        // A confirmation can be answered after the row was bound to another team or hidden, so the
+        // callbacks below use the record that was on the row when the button was clicked.
+        PBMsgTeamInfo clickedInfo = m_ItemInfo;
+        // Same three cases as OnInitItem, so the action matches the label the row shows.
         if (tmpActivity == null)
         {
             if (m_InMyTeam)
@@ -278,7 +250,7 @@
                 {
                     Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ActiveTeamTip"), delegate()
                         {
-                            Singleton<TeamManager>.GetInstance().ApplyTeam(m_ItemInfo.leader_full_id,true);
+                            Singleton<TeamManager>.GetInstance().ApplyTeam(clickedInfo.leader_full_id,true);
                         }, null);
                 }
                 else
@@ -303,7 +275,7 @@
                     {
                         Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ActiveTeamTip"), delegate()
                             {
-                                Singleton<TeamManager>.GetInstance().ApplyTeam(m_ItemInfo.leader_full_id,true);
+                                Singleton<TeamManager>.GetInstance().ApplyTeam(clickedInfo.leader_full_id,true);
                             }, null);
                     }
                     else
@@ -331,15 +303,15 @@
                 {
                     if (Singleton<TeamManager>.GetInstance().IsInTeam())
                     {
-                        // Here the delegate reads m_CurSelDungeonSheetID again when confirmed,
-                        // while sheetId and tmpActivity keep their click-time values.
+                        // The dungeon, activity and team all keep their click-time values here, so
+                        // the recorded open dungeon is the one the request was sent for.
                         Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ActiveSpTeamTip"), delegate()
 						{
                             T3MsgHandle.MsgTeam.SendPveMatchApplyRequest(sheetId,
 								(uint)tmpActivity.GetCounterType(),
-                                m_ItemInfo.team_id);
-
-                            ActivityManager.m_OpenDungeonSheetId = CActivityMulTipPanel.m_CurSelDungeonSheetID;
+                                clickedInfo.team_id);
+
+                            ActivityManager.m_OpenDungeonSheetId = sheetId;
                         }, null);
                     }
                     else
